In UpdateFirstIV, the rule that turns neighbouring strikes into a missing MidIV is written out twice, once for calls and once for puts, with identical logic. Any adjustment to how the gap is filled has to be made in both copies, and missing one would make the two legs of a strike behave differently. State the rule once, with the resulting MidIV values unchanged for both option types.

When a contract has no usable mid IV of its own, the call branch and the put branch each find a neighbour on the higher side, callNext, and one on the lower side, putNext. Each then takes the matching leg from those rows and runs the same three-way decision: interpolate when both neighbours exist, otherwise copy the New_MidIV of whichever one does. The only real difference between the two is the leg, COptionCode or POptionCode. Everything after that choice is repeated word for word, so nothing but care keeps the two option types in agreement.

I want the branches to do only what differs, which is the search, and let the fill follow them once. After the branches, cnext and pnext are chosen from callNext and putNext according to CallPutType, and one decision sets MidIV. The null-conditional operator replaces the explicit null tests on the rows; callers in the same project already use it, so it brings in no new language level. The two one-sided cases also become one: once the both-present case is excluded, cnext ?? pnext is exactly the neighbour that exists.

A separate method for the fill would also work, but each branch would still have to unpack its legs and call it. Folding the searches together through a leg selector would go further, but it would disturb the strike and expiry filters, which are the delicate part of this block. I leave those expressions alone, because the duplicated decision can go without touching them.

Take a call at strike 2.75 with a higher neighbour at 3.0 whose New_MidIV is 0.30 and a lower one at 2.5 with 0.20. Today Interpolation receives 0.30, 0.20, 3.0, 2.5 and 2.75; afterwards it receives the same five values in the same order, so MidIV is identical. If that call has no higher neighbour, cnext is null and today's second case copies 0.20 from pnext; under the new form cnext ?? pnext yields pnext, and MidIV is again 0.20. A put with the same figures on its put legs goes the same way. With no neighbour on either side, neither condition holds and MidIV is left as it was, just as now.

The searches only accept rows whose relevant leg has a non-NaN New_MidIV, so a row that is found always has the leg that is then selected, and the selection adds no new null case. Tests should cover both option types with two neighbours, only a higher one, only a lower one and none. The call and put legs in those rows should carry different IVs, because the mistake most worth catching is a put being filled from call legs or the reverse. Callers run UpdateFirstIV on both legs of a row with the same list, and neither its signature nor its results change for them.

@@ -226,24 +226,6 @@
                     // FindLast takes the last lower-strike row with a usable call mid IV, which is
                     // the nearest lower strike under the same ascending ordering.
                     putNext = optionTItemSouce.Where((d => d.ExercisePrice < Snapshot.ExercisePrice && d.POptionCode.MaturityTime == MaturityTime)).ToList().FindLast(d => d.ExercisePrice < Snapshot.ExercisePrice && !double.IsNaN(d.COptionCode.OptionIndexSnapshot.New_MidIV));
-                    OptionIndexModel cnext = callNext == null ? null : callNext.COptionCode, pnext = putNext == null ? null : putNext.COptionCode;
-                    if (cnext != null && pnext != null)
-                    {
-                        // Both neighbours exist, so their strikes are strictly above and below
-                        // this one and can never be equal, which keeps the interpolation's divisor
-                        // non-zero.
-                        OptionIndexSnapshot.MidIV = Interpolation(cnext.OptionIndexSnapshot.New_MidIV, pnext.OptionIndexSnapshot.New_MidIV, (double)cnext.Snapshot.ExercisePrice, (double)pnext.Snapshot.ExercisePrice, (double)Snapshot.ExercisePrice);
-                    }
-                    else if (cnext == null && pnext != null)
-                    {
-                        // With only one side available, its mid IV is copied flat rather than
-                        // extrapolated.
-                        OptionIndexSnapshot.MidIV = pnext.OptionIndexSnapshot.New_MidIV;
-                    }
-                    else if (cnext != null && pnext == null)
-                    {
-                        OptionIndexSnapshot.MidIV = cnext.OptionIndexSnapshot.New_MidIV;
-                    }
                 }
                 else
                 {
@@ -251,19 +233,19 @@
                     // put is filled only from other puts.
                     callNext = optionTItemSouce.Where(d => d.ExercisePrice > Snapshot.ExercisePrice && d.POptionCode.MaturityTime == MaturityTime).ToList().Find(d => d.ExercisePrice > Snapshot.ExercisePrice && !double.IsNaN(d.POptionCode.OptionIndexSnapshot.New_MidIV));
                     putNext = optionTItemSouce.Where((d => d.ExercisePrice < Snapshot.ExercisePrice && d.POptionCode.MaturityTime == MaturityTime)).ToList().FindLast(d => d.ExercisePrice < Snapshot.ExercisePrice && !double.IsNaN(d.POptionCode.OptionIndexSnapshot.New_MidIV));
-                    OptionIndexModel cnext = callNext == null ? null : callNext.POptionCode, pnext = putNext == null ? null : putNext.POptionCode;
-                    if (cnext != null && pnext != null)
-                    {
-                        OptionIndexSnapshot.MidIV = Interpolation(cnext.OptionIndexSnapshot.New_MidIV, pnext.OptionIndexSnapshot.New_MidIV, (double)cnext.Snapshot.ExercisePrice, (double)pnext.Snapshot.ExercisePrice, (double)Snapshot.ExercisePrice);
-                    }
-                    else if (cnext == null && pnext != null)
-                    {
-                        OptionIndexSnapshot.MidIV = pnext.OptionIndexSnapshot.New_MidIV;
-                    }
-                    else if (cnext != null && pnext == null)
-                    {
-                        OptionIndexSnapshot.MidIV = cnext.OptionIndexSnapshot.New_MidIV;
-                    }
+                }
+                OptionIndexModel cnext = CallPutType == OptionType.CALL ? callNext?.COptionCode : callNext?.POptionCode;
+                OptionIndexModel pnext = CallPutType == OptionType.CALL ? putNext?.COptionCode : putNext?.POptionCode;
+                if (cnext != null && pnext != null)
+                {
+                    // Both neighbours exist, so their strikes are strictly above and below this
+                    // one and can never be equal, which keeps the interpolation's divisor non-zero.
+                    OptionIndexSnapshot.MidIV = Interpolation(cnext.OptionIndexSnapshot.New_MidIV, pnext.OptionIndexSnapshot.New_MidIV, (double)cnext.Snapshot.ExercisePrice, (double)pnext.Snapshot.ExercisePrice, (double)Snapshot.ExercisePrice);
+                }
+                else if (cnext != null || pnext != null)
+                {
+                    // With only one side available, its mid IV is copied flat, not extrapolated.
+                    OptionIndexSnapshot.MidIV = (cnext ?? pnext).OptionIndexSnapshot.New_MidIV;
                 }
             }
         }
